The backtest run library can save runs and list them, but it offers no way to remove one. Unwanted or damaged runs stay until someone deletes folders by hand, which can leave a half-deleted run in the list. Let callers remove a saved run by its id, including one whose summary is unreadable, and tell them whether there was anything to remove. A partly deleted run must never appear as a run.

A run lives in a directory under the library root, named by its id in the "N" format, and a save first builds its files in a sibling directory whose name starts with .pending-. The class creates these directories but gives a caller no means of removing one. Anyone who wants a run gone has to know the layout and delete the folder themselves. A recursive delete on the live directory is not atomic: if it stops halfway, the id-named directory survives with perhaps only one of its files, and the listing then either shows a run whose result is gone or complains about a missing summary.

The save path already suggests the answer, so I run it backwards: rename the run directory to a fresh pending name, then delete the pending directory. The rename is the moment the run leaves the library, and whatever goes wrong afterwards happens under a name that can never be taken for a run. I prefer this to deleting in place, and to a marker file, which the listing would have to learn about. Since save and delete must agree on the pending name, I move its construction into one small private method that both use; the names a save produces keep the same form.

The method takes a Guid rather than a BacktestRunSummary. A run with a damaged summary yields no summary to pass, yet it is a likely candidate for removal. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its directory 3f2504e04f8911d39a0c0305e82c3301 simply stays, whatever the caller wants. With the new method the first call renames and deletes it and returns true, and a second call returns false because the rename finds no source. I rely on DirectoryNotFoundException from Directory.Move instead of checking existence first, so two racing deletes do not turn into an error for the loser, and a library root that was never created also gives false.

Other failures should reach the caller. If the rename is refused, probably the case on Windows while a result stream from OpenVerifiedResultAsync is still open, the run stays whole and the caller can retry. If the recursive delete fails after the rename, the run is already out of the library and a pending directory remains. The listing rejects that name with "Run directory name is not a valid run id.", just as it does for a failed save, so its comment needs to mention removals as well. The campaign stores keep libraries of their own under a runs folder, and removing a run there probably breaks whatever refers to it; that judgement belongs to the caller, and nothing calls the new method yet.

A test should save two runs, delete one and check that the call returns true, that only the other is listed without issues, and that a repeat returns false. It should also corrupt a summary.json and confirm the run can still be removed, and save a deleted id again to show that the id is free.

@@ -31,7 +31,7 @@
         Directory.CreateDirectory(_directory);
         var destination = Path.Combine(_directory, run.RunId.ToString("N"));
         // A fresh random pending name keeps concurrent saves from sharing a work directory.
-        var pending = Path.Combine(_directory, $".pending-{Guid.NewGuid():N}");
+        var pending = NewPendingPath();
         Directory.CreateDirectory(pending);
         try
         {
@@ -76,6 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes a saved run and returns true, or returns false when the library holds no run with
+    /// this id. It takes the id, not a summary, so a run with a damaged summary can be removed too.
+    /// </summary>
+    public bool Delete(Guid runId)
+    {
+        var pending = NewPendingPath();
+        try
+        {
+            // Renaming first takes the run out of the library in one step, so an interrupted
+            // deletion never leaves a partial directory under a run id.
+            Directory.Move(Path.Combine(_directory, runId.ToString("N")), pending);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return false;
+        }
+        // A failure here reaches the caller, but the run has already left the library.
+        Directory.Delete(pending, recursive: true);
+        return true;
+    }
+
+    // The prefix keeps the name from ever parsing as a run id.
+    private string NewPendingPath() => Path.Combine(_directory, $".pending-{Guid.NewGuid():N}");
+
     public async Task<(IReadOnlyList<BacktestRunSummary> Runs, IReadOnlyList<string> Issues)> ListAsync(CancellationToken cancellationToken = default)
     {
         var runs = new List<BacktestRunSummary>();
@@ -88,8 +113,8 @@
             var path = Path.Combine(directory, "summary.json");
             try
             {
-                // Pending directories from in-progress or failed saves do not parse as a run id
-                // and show up here as issues.
+                // Pending directories from in-progress or failed saves and deletions do not parse
+                // as a run id and show up here as issues.
                 if (!Guid.TryParseExact(name, "N", out var id)) throw new InvalidDataException("Run directory name is not a valid run id.");
                 await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 16_384, useAsync: true);
                 var summary = await JsonSerializer.DeserializeAsync<BacktestRunSummary>(stream, BacktestRunComparison.JsonOptions, cancellationToken)
